The raw SQL lookups in ClienteController each carry their own copy of the same machinery: fetching the constructor, casting the result, building parameters and reading ids from the first column. Worse, the rule for an active, unblocked client is written out in three queries, and the branch match on chavecnpj in two. Changing either rule means finding every copy, and a missed one would make lookups that should agree return different clients. Each rule and each step should be stated once. Every public method must keep its signature, its results and its query timing.

The three id lookups, ClientesEstabelecimentos, ClientesFiliais and ClientesFiliaisEstabelecimento, all follow one pattern. Each asks YodaSqlConstructorSingleton for a constructor, writes out its SQL, casts the result of ExecSQL to a list of rows of Tuple<string, object>, and projects the first column of every row to a Guid. LocalizarPorDocumentoNoGrupo and RetornaClientesPelaCategoriaDaAreaDeNegocio share the first steps and differ only at the end, where they hand the rows to ParserFromReader.

The repeated plumbing is a nuisance, but the repeated rules are the real weakness. The pair of conditions on clienteativado and bloqueado is typed out three times. The comparison of characters 1 to 8 of chavecnpj with raizcnpj, and of characters 9 to 14 with ordemcnpj, is typed out twice. The comment in ClientesFiliaisEstabelecimento even says that it uses the same branch match as ClientesFiliais, yet only careful copying makes that true.

That matters because ClienteService turns the results of all three id lookups into an IN condition on the client id. If someone tightened the meaning of an available client in one query and overlooked another, the service would filter by different rules depending on the lookup behind it, and nothing would fail loudly. I want the code to make such a divergence impossible.

So I start with the rules. SqlClienteDisponivel holds the active and unblocked conditions, and SqlFiliaisDoEstabelecimento holds the whole branch query and ends with that condition. Both are constants, which fits because they are fixed text whose only variable part is the bound @id_estabelecimento. ClientesFiliais then runs the branch query as it stands, and ClientesFiliaisEstabelecimento appends its UNION. The claim in the comment becomes a fact of the code.

The shared condition depends on ns.pessoas being read under the alias cli, as all three queries already do. I could pass the alias in and format the text, but no present query needs that, and a formatted string is harder to read than plain SQL. I state the requirement in the comment on the constant. It also says to join the fragment with AND only, because the two conditions are parenthesised separately and not as a pair.

I deliberately leave the document lookup out of that sharing. It mentions clienteativado too, but in its ORDER BY, where an active client sorts ahead of an inactive one before LIMIT 1. That is a preference and not a filter. Applying the shared condition there would turn an inactive match into no match at all, which is a different answer for whoever asks.

For the plumbing, ExecutarConsulta becomes the one method that obtains the constructor, calls ExecSQL and casts. No query here binds more than one parameter, so it takes a single optional one. I am tempted by a params array, but the present calls use ExecSQL only with the SQL alone or with the SQL and one parameter. Whether it accepts an array would have to be checked, so the helper keeps to those two forms and chooses between them on null.

ConsultarIds sits on top and does the Guid projection. I considered a matching generic helper for the two entity queries, which would also swallow the ParserFromReader call. That method probably puts constraints on its type argument, and a generic wrapper would have to repeat them exactly. The gain is one short statement per method, so those two queries keep their own parsing and share only the execution.

Two small builders cover the parameters. ParametroTexto keeps the conversion of a null string to DBNull.Value that the document and category queries both spell out now. ParametroEstabelecimento builds the Uuid parameter named id_estabelecimento. I prefer the specific method to a general Guid builder because the name has to match the placeholder inside the shared branch query, and a caller should not have to repeat it.

Timing needs care, since the id lookups return IEnumerable<Guid>. Today the SQL runs when the method is called, and only the cast of each row waits for enumeration. ConsultarIds must therefore not become an iterator with yield, because that would postpone the query and run it again on every pass. It calls ExecutarConsulta first and returns a Select over the fetched rows, so both properties hold. A row whose id is null still fails at the cast, during enumeration, as it does now.

Take an establishment with raizcnpj 12345678 and ordemcnpj 000199, and three clients: an active, unblocked one with key 12345678000272, a blocked one with 12345678000353, and an active one with 12345678000199. Under the present lines ClientesFiliais returns only the first: the second fails on bloqueado and the third has the same ordemcnpj. Under the new lines the same joins and conditions reach the database, so the answer is again only the first. ClientesFiliaisEstabelecimento adds the establishment's own id_pessoa in both versions, without checking whether that record is active.

The other example is a null document that reaches the query in LocalizarPorDocumentoNoGrupo. At present the parameter named documento gets DBNull.Value through the null-coalescing cast. ParametroTexto("documento", null) produces the same name and the same value. With "123" the value is that string in both versions. The category query behaves the same way under its own name, categoria, and neither sets an explicit type, so I do not add one.

The place where the constants join needs attention. The branch query ends on the closing parenthesis of the bloqueado condition, with no line break after it, so the text appended by ClientesFiliaisEstabelecimento has to begin with whitespace before UNION. It begins with a newline. The branch query must not end in a semicolon either, because that would cut the statement in two. The one visible difference in the SQL is a little trailing whitespace, which has no meaning to the server.

A test against a small database should pin down the agreement between the lookups: every id from ClientesFiliais also appears in ClientesFiliaisEstabelecimento for the same establishment, and the only possible extra is its id_pessoa. It should include a client with null clienteativado, which is left out, and one with null bloqueado, which is kept when active. ClientesEstabelecimentos deserves its own case, as it is the only query that runs without a parameter and so takes the other path through ExecutarConsulta.

@@ -3,8 +3,11 @@
  * principal, delivery and billing addresses. Insert, Update, Delete and GerarPaciente turn the
  * entity into an API model and run it through APIController.ExecuteAPI. Update checks permission
  * first, and Insert normalizes default addresses after it succeeds. The remaining queries send raw
- * SQL through the shared SQL constructor singleton. They map rows into entities with
- * ParserFromReader, or take the first column of each row as a Guid.
+ * SQL through ExecutarConsulta, the only method that touches the shared SQL constructor singleton.
+ * They map rows into entities with ParserFromReader, or into ids with ConsultarIds, which takes the
+ * first column of each row as a Guid. The rules shared by the establishment lookups (which clients
+ * are available and which are branches) are stated once, in the SQL constants at the top of the
+ * class.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Database;
@@ -20,6 +23,29 @@
 {
     public class ClienteController : YodaController<ClienteEntity>
     {
+        /// <summary>
+        /// Condition that a client must meet in the establishment lookups: active and not blocked.
+        /// A null clienteativado counts as inactive, and a null bloqueado counts as not blocked.
+        /// The query that uses it must read ns.pessoas under the alias cli, and must join it to
+        /// other conditions with AND only.
+        /// </summary>
+        private const string SqlClienteDisponivel = @"(COALESCE(cli.clienteativado, 0) = 1)
+                    AND (NOT COALESCE(cli.bloqueado, FALSE))";
+
+        /// <summary>
+        /// Selects the ids of the available clients that are branches of one establishment: the
+        /// first 8 characters of chavecnpj equal its raizcnpj and the next 6 differ from its
+        /// ordemcnpj. It expects the parameter built by ParametroEstabelecimento, and it has no
+        /// final semicolon, so that a query can append a UNION to it.
+        /// </summary>
+        private const string SqlFiliaisDoEstabelecimento = @"
+                SELECT cli.id
+                FROM ns.estabelecimentos est
+                JOIN ns.pessoas cli
+                    ON (SUBSTRING(cli.chavecnpj, 1, 8) = est.raizcnpj)
+                    AND (SUBSTRING(cli.chavecnpj, 9, 6) <> est.ordemcnpj)
+                WHERE (est.estabelecimento = @id_estabelecimento)
+                    AND " + SqlClienteDisponivel;
 
         /// <summary>
         /// Returns the first address of the requested type, or a new empty EnderecoEntity when none
@@ -126,6 +152,54 @@
 
         }
         /// <summary>
+        /// Runs a raw SQL query through the shared SQL constructor and returns its rows, each one a
+        /// list of column name and value pairs. The query runs at once, and a_parametro is left out
+        /// when the SQL has no placeholder.
+        /// </summary>
+        private List<List<Tuple<string, object>>> ExecutarConsulta(string a_sql, Npgsql.NpgsqlParameter a_parametro = null)
+        {
+            var constructor = SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
+
+            if (a_parametro == null)
+                return (List<List<Tuple<string, object>>>)constructor.ExecSQL(a_sql);
+
+            return (List<List<Tuple<string, object>>>)constructor.ExecSQL(a_sql, a_parametro);
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is an id and returns those ids in row order.
+        /// </summary>
+        private IEnumerable<Guid> ConsultarIds(string a_sql, Npgsql.NpgsqlParameter a_parametro = null)
+        {
+            // The query runs here, when the method is called. Only the cast of each row's first
+            // column to Guid waits for enumeration, so a second pass does not query again.
+            var raw = ExecutarConsulta(a_sql, a_parametro);
+
+            return raw.Select(tuples => (Guid)tuples[0].Item2);
+        }
+
+        /// <summary>
+        /// Builds a text parameter, with null sent as DBNull.
+        /// </summary>
+        private static Npgsql.NpgsqlParameter ParametroTexto(string a_nome, string a_valor)
+        {
+            return new Npgsql.NpgsqlParameter { ParameterName = a_nome, Value = (object)a_valor ?? DBNull.Value };
+        }
+
+        /// <summary>
+        /// Builds the id_estabelecimento parameter that SqlFiliaisDoEstabelecimento expects.
+        /// </summary>
+        private static Npgsql.NpgsqlParameter ParametroEstabelecimento(Guid a_idEstabelecimento)
+        {
+            return new Npgsql.NpgsqlParameter
+            {
+                NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid,
+                ParameterName = "id_estabelecimento",
+                Value = a_idEstabelecimento
+            };
+        }
+
+        /// <summary>
         /// Finds one client whose document matches a_documento after both values pass through
         /// ns.public_get_with_mask_cpf_cnpj. The search is limited to clients in the session's
         /// client sets.
@@ -143,7 +217,6 @@
             if (Conjuntos.Count == 0)
                 return default(ClienteEntity);
 
-            var constructor = SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
             var resultView = new YodaViewDTO<ClienteEntity>();
 
             // Active clients sort first, so when the same document appears more than once an
@@ -157,8 +230,7 @@
                 " ORDER BY CASE WHEN COALESCE(t1.clienteativado, 0) = 1 THEN 0 ELSE 1 END" +
                 " LIMIT 1;";
 
-            var raw = (List<List<Tuple<string, object>>>)constructor.ExecSQL(sql,
-                new Npgsql.NpgsqlParameter { ParameterName = "documento", Value = (object)a_documento ?? DBNull.Value });
+            var raw = ExecutarConsulta(sql, ParametroTexto("documento", a_documento));
 
             // Only t1.id is selected, so the returned entity carries no other column from this
             // query. FirstOrDefault gives null when nothing matches.
@@ -172,7 +244,6 @@
         /// </summary>
         public List<ClienteSimpleEntity> RetornaClientesPelaCategoriaDaAreaDeNegocio(string categoria)
         {
-            var constructor = SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
             var resultView = new YodaViewDTO<ClienteSimpleEntity>();
 
             var where = string.Empty;
@@ -206,8 +277,7 @@
                                    " ;";
 
 
-            var raw = (List<List<Tuple<string, object>>>)constructor.ExecSQL(sql,
-                new Npgsql.NpgsqlParameter { ParameterName = "categoria", Value = (object)categoria ?? DBNull.Value });
+            var raw = ExecutarConsulta(sql, ParametroTexto("categoria", categoria));
 
             var retorno = raw.ParserFromReader<ClienteSimpleEntity>(resultView);
 
@@ -240,22 +310,14 @@
         /// </summary>
         public IEnumerable<Guid> ClientesEstabelecimentos()
         {
-            var constructor = SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
-
             var sql = @"
                 SELECT cli.id
                 FROM ns.estabelecimentos est
                 JOIN ns.pessoas cli
                     ON cli.chavecnpj = (est.raizcnpj || est.ordemcnpj)
-                WHERE (COALESCE(cli.clienteativado, 0) = 1)
-                    AND (NOT COALESCE(cli.bloqueado, FALSE))
-            ";
-
-            var raw = (List<List<Tuple<string, object>>>)constructor.ExecSQL(sql);
-
-            // Each row's first column is cast to Guid. The Select runs lazily over rows already
-            // fetched.
-            return raw.Select(tuples => (Guid)tuples[0].Item2);
+                WHERE " + SqlClienteDisponivel;
+
+            return ConsultarIds(sql);
         }
 
         /// <summary>
@@ -265,23 +327,7 @@
         /// </summary>
         public IEnumerable<Guid> ClientesFiliais(Guid IdEstabelecimento)
         {
-            var constructor = SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
-
-            var sql = @"
-                SELECT cli.id
-                FROM ns.estabelecimentos est
-                JOIN ns.pessoas cli
-                    ON (SUBSTRING(cli.chavecnpj, 1, 8) = est.raizcnpj)
-                    AND (SUBSTRING(cli.chavecnpj, 9, 6) <> est.ordemcnpj)
-                WHERE (est.estabelecimento = @id_estabelecimento)
-                    AND (COALESCE(cli.clienteativado, 0) = 1)
-                    AND (NOT COALESCE(cli.bloqueado, FALSE))
-            ";            
-
-            var raw = (List<List<Tuple<string, object>>>)constructor.ExecSQL(sql, 
-                new Npgsql.NpgsqlParameter { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid, ParameterName = "id_estabelecimento", Value = IdEstabelecimento });
-
-            return raw.Select(tuples => (Guid)tuples[0].Item2);
+            return ConsultarIds(SqlFiliaisDoEstabelecimento, ParametroEstabelecimento(IdEstabelecimento));
         }
         ///<summary>
         ///Retorna a lista de filiais ativas do estabelecimento, 
@@ -292,27 +338,14 @@
             // Uses the same branch match as ClientesFiliais and adds the establishment's own
             // id_pessoa. That added row is not checked for clienteativado or bloqueado, and UNION
             // removes any duplicate ids.
-            var constructor = SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor();
-
-            var sql = @"
-                SELECT cli.id
-                FROM ns.estabelecimentos est
-                JOIN ns.pessoas cli
-                    ON (SUBSTRING(cli.chavecnpj, 1, 8) = est.raizcnpj)
-                    AND (SUBSTRING(cli.chavecnpj, 9, 6) <> est.ordemcnpj)
-                WHERE (est.estabelecimento = @id_estabelecimento)
-                    AND (COALESCE(cli.clienteativado, 0) = 1)
-                    AND (NOT COALESCE(cli.bloqueado, FALSE))
+            var sql = SqlFiliaisDoEstabelecimento + @"
                 UNION
                 SELECT id_pessoa as id
                   FROM ns.estabelecimentos 
                  WHERE estabelecimento = @id_estabelecimento
-            ";            
-
-            var raw = (List<List<Tuple<string, object>>>)constructor.ExecSQL(sql, 
-                new Npgsql.NpgsqlParameter { NpgsqlDbType = NpgsqlTypes.NpgsqlDbType.Uuid, ParameterName = "id_estabelecimento", Value = IdEstabelecimento });
-
-            return raw.Select(tuples => (Guid)tuples[0].Item2);
+            ";
+
+            return ConsultarIds(sql, ParametroEstabelecimento(IdEstabelecimento));
         }
     }
 
